The high-score tests only cover a game that beats the saved high score. Nothing checks what should happen when a game ends below it. In that case the climb should play no high-score sound, the game-over screen should not announce anything, and the saved high score should stay as it was. A regression that announces every score, or saves a lower one over a better one, would pass unnoticed today.

Two tests check the high score today, and both only cover beating it. `ScoreTicksUpToTheTargetAndANewHighScoreIsAnnouncedOnce` starts from a saved high score of 100. It taps three same-coloured squares to reach 260 and asserts exactly one "sound: new_highscore" line. `GameOverScreenCountsUpSavesAndAnnouncesTheHighScoreAndReportsItOnce` starts through `Start()` with no prefs argument. It ends the game at 260 and asserts that the prefs file holds "squarsHighscore\tfloat\t260" and that the sound played once. Both tests count the sound with `Assert.Equal(1, ...)`, so they would also pass if the comparison against the saved score were dropped and every score were announced. The save assertion is the same: it would still hold if a lower score were written over a better one. The opposite case, a game finishing below the saved best, is never exercised.

I want a pair of tests that mirror the existing two, starting from a saved high score of 500. The same `OneColour` plus `Tap(3)` recipe gives 260, which is clearly below that. The first test waits for ScoreText to reach "260" through `TextsUntil`. It then checks that no "sound: new_highscore" line was printed and that `Controller.highscore` is still 500. The header says lines printed during Tap and Until frames land in the next Run's string, so `Run("wait 1")` after the climb holds the whole play-time output.

The second test ends the game with `EndGame`. It collects output in the same way as the existing game-over test: a bare `Run()` first, then `TextsUntil("finalScoreText", "260")`, then `Run("wait 2")`. It asserts no announcement sound. It also checks that the prefs file still contains "squarsHighscore\tfloat\t500" and does not contain "squarsHighscore\tfloat\t260".

I considered folding these checks into the existing tests by playing a second game, but I keep them as separate facts. Each existing test starts from its own prefs through `Start`, and a second game on top would make failures harder to read. I deliberately leave out any assertion about `PlayGamesPlatform.Instance.scores`. Whether a score below the best is still reported to the leaderboard is a separate question, and pinning it here would decide behaviour the tests never asked about. I also skip the `panel_newHighscore` particles, since that panel may simply not be shown.

Take the prefs line "squarsHighscore\tfloat\t500" and three taps worth 10, 50 and 200. Today no test looks at this case, so announcing it or saving 260 would go unseen. Under the new tests, the count of "sound: new_highscore" must be 0 in both the play output and the screen output. `Controller.highscore` must equal 500 during play. After the screen finishes counting to 260, SavedPrefs must still read 500. With the existing 100-point start, the counts stay at 1 as before, because nothing in those tests changes.

@@ -127,6 +127,20 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheSavedHighScoreIsNotAnnouncedDuringPlay()
+	{
+		// The saved high score of 500 stays above the 260 this game reaches, so the climb should
+		// pass without an announcement.
+		Start(Played + "squarsHighscore\tfloat\t500\n");
+		StartGame(() => OneColour());
+		Tap(3);
+		TextsUntil("ScoreText", "260");
+		string game = Run("wait 1");
+		Assert.Equal(0, Count(game, "sound: new_highscore"));
+		Assert.Equal(500, Controller.highscore);
+	}
+
+	[Fact]
 	public void GameOverLineFallsInAboutTenSecondsWarnsPastEightTenthsThenEndsTheGame()
 	{
 		Start();
@@ -225,6 +239,22 @@
 	}
 
 	[Fact]
+	public void GameOverScreenKeepsAHigherSavedHighScoreAndDoesNotAnnounce()
+	{
+		Start(Played + "squarsHighscore\tfloat\t500\n");
+		StartGame(() => OneColour());
+		Tap(3);
+		EndGame();
+		string screen = Run();
+		TextsUntil("finalScoreText", "260");
+		screen += Run("wait 2");
+		// The lower score of 260 must neither replace the saved 500 nor play the announcement.
+		Assert.Contains("squarsHighscore\tfloat\t500", SavedPrefs());
+		Assert.DoesNotContain("squarsHighscore\tfloat\t260", SavedPrefs());
+		Assert.Equal(0, Count(screen, "sound: new_highscore"));
+	}
+
+	[Fact]
 	public void TwitterButtonOpensTheTweetWithTheScore()
 	{
 		Start();
